Unloading an engine takes no account of operations still running on it. The shutdown budget starts at once, so a run that needs only a moment more is overtaken by the shutdown, and its caller loses work that was nearly done. Callers of `UnloadAsync` should be able to give a `runGrace`: a limited time in which running operations, including the reading of their results, may finish first. While that applies, new runs are refused with a `RemoteEngineException`. The shutdown grace stays whole, a negative time is rejected, and unloading without a run grace behaves as it does today.

`UnloadAsync` takes no argument today, and the first thing it does is read the clock into `started` and prepare for the shutdown answer. Nothing between the signature and that reading asks whether an operation is in progress. The proxy knows perfectly well when it is busy, because every operation enters through one of two `RunAsync` bodies, yet the unload path never uses that knowledge. A caller who wants an orderly unload has to keep its own tally of runs outside the proxy.

The instance that owns a loaded engine calls `UnloadAsync()` with no argument and runs operations through the reader form of `RunAsync`. That call has to keep compiling and keep its meaning. So I make the wait an optional `runGrace` parameter that defaults to zero, and zero skips the new step entirely: no waiting, no refusal of new runs, and the same clock reading as the first real action. Waiting by default would change how long an ordinary unload takes, which nobody has asked for.

The obvious candidate for counting is the existing `runs` dictionary, since an empty one seems to mean an idle engine. I decide against it because of where a run really ends. `RunCoreAsync` hands back a result document whose body may still be out of line; the public methods then call `Frames.Inline(result)` or `read(result, Frames)` and release the frame afterwards. If the unload took the end of the core method as the end of the run, it could go ahead while a reader is still working on mapped memory. The span that matters is the public method, through the release in its `finally`.

That leads to a small disposable scope. Both bodies open with `using var active = BeginRun();`, and because a using declaration is disposed when the method is left, the count drops only after the inner `finally` has released the frame. The same holds when the operation throws or is cancelled, so a failed run cannot leave the count stuck. The overload without input merely forwards to the one with input, so it needs no scope of its own and would count twice if it had one.

Counting alone is not enough, because a busy host could keep starting runs and the engine would never become idle. Once an unload begins to wait, `BeginRun` therefore throws a `RemoteEngineException`, a type this proxy already uses for engine failures. The alternative of waiting only for the runs present at the start is weaker: a run that begins during the wait would be accepted and then meet the shutdown, which is precisely the loss I want to avoid.

The check and the count have to be one step. If a run looked at the unload state, found nothing, and raised the count only after the unload had seen zero, it would slip between the two. I put `activeRuns` and `runsEnded` under a single lock, `runGate`, which is held for a few instructions and never across an await. The presence of `runsEnded` doubles as the sign that an unload is waiting, so there is no separate flag that could disagree with it. Its continuations run asynchronously, so completing it inside the lock does not run the unload there.

The wait must always end. It is bounded by `runGrace` on `options.Time`, the clock the shutdown deadline already runs on, so a test with a fake time provider can steer it. It also ends when `Exited` completes, since a dead process will finish no operation and sitting out the rest of the time would serve no purpose. If the time runs out, the `TimeoutException` is swallowed and the unload goes on; whatever runs are left meet the shutdown just as they do now.

A negative span is refused with an `ArgumentOutOfRangeException`. This is mostly about `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Treating it as zero would silently do the opposite of what was meant, and honouring it would let a hung operation hold up the unload for ever. The check comes before anything else, so a rejected call leaves the engine open to new runs.

The order relative to `started` matters as well. The shutdown grace is one budget shared between the request and the stopping of the process, measured from that reading. If the wait came after it, a long run would eat the time intended for the engine's own orderly end. By waiting first, the two allowances stay independent, and the longest total is roughly their sum. Callers who choose a run grace should know that, so the documentation says the shutdown grace starts afterwards.

Take a run with 4 seconds left and a `runGrace` of 10 seconds. Under the present lines there is no such argument, and `started` is read at second 0 with the run still going. Under the new ones, `activeRuns` is 1, the unload waits, the scope is disposed at about second 4, the count reaches 0, `runsEnded` completes, and only then is `started` read. If the run instead has 30 seconds left, the wait gives up at second 10 and the shutdown starts with that run still in progress. On an idle engine the count is already 0, so the task is completed on the spot and the wait costs nothing.

One awkward case is an event callback or a reader that unloads the engine from inside its own run and awaits it. That run cannot end while it waits for the unload, so the whole `runGrace` is spent. It is still bounded and then carries on, so I accept it. Two unloads that both wait share the same completion source through the `??=`, and each keeps its own time limit.

Tests should pin down that shutdown is not requested while a reader is still holding a result and is requested once it returns; that a run begun during the wait throws `RemoteEngineException`; that an expired `runGrace` leaves the full shutdown grace; that the exit of the process cuts the wait short; and that a run which throws still lowers the count. One more should show that `UnloadAsync()` without an argument does not wait for an active run, since that is the promise made to existing callers.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A proxy to one engine process. It starts the engine with acquired driver
 /// candidates, runs operations over JSON-RPC with their ordered event stream
-/// and optional input stream, and unloads the engine within a grace period.
+/// and optional input stream, and unloads the engine within a grace period,
+/// after letting its running operations finish when the caller asks for that.
 /// </summary>
 public sealed class RemoteTensorEngine : IAsyncDisposable
 {
@@ -20,6 +21,12 @@
     private readonly RemoteEngineOptions options;
     private readonly ConcurrentDictionary<Guid, RunEvents> runs = new();
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource> inputReady = new();
+    // Guards activeRuns and runsEnded together, so no run slips in between an
+    // unload's look at the count and its refusal of new runs.
+    private readonly object runGate = new();
+    private int activeRuns;
+    // Set by the first unload that waits for runs; new runs are refused from then on.
+    private TaskCompletionSource? runsEnded;
     private EngineStatus status;
 
     private RemoteTensorEngine(IEngineProcess process, RemoteEngineOptions options)
@@ -196,6 +203,8 @@
         Func<JsonElement, CancellationToken, ValueTask> onEvent,
         CancellationToken cancellationToken)
     {
+        // Held until the result's frame is released, not only until the engine answers.
+        using var active = BeginRun();
         var result = await RunCoreAsync(request, input: null, onEvent, cancellationToken).ConfigureAwait(false);
         try
         {
@@ -229,6 +238,8 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(read);
+        // Held until the reader has returned and the result's frame is released.
+        using var active = BeginRun();
         var result = await RunCoreAsync(request, input, onEvent, cancellationToken).ConfigureAwait(false);
         try
         {
@@ -339,9 +350,21 @@
     /// <item>a crashed, stopped or hung engine, or a grace spent on its answer —
     /// no acknowledgement, and the process is stopped all the same.</item>
     /// </list>
+    /// With a <paramref name="runGrace"/> above zero, new runs are refused with a
+    /// <see cref="RemoteEngineException"/> from this call on, and the shutdown
+    /// starts once the running operations have ended, the process has exited or
+    /// that time is spent. The shutdown grace starts only after this wait.
     /// </summary>
-    public async Task<RemoteEngineStop> UnloadAsync()
-    {
+    /// <param name="runGrace">
+    /// How long running operations may take to finish; zero does not wait for them.
+    /// </param>
+    public async Task<RemoteEngineStop> UnloadAsync(TimeSpan runGrace = default)
+    {
+        // This refuses the infinite time span as well: an unload must end.
+        ArgumentOutOfRangeException.ThrowIfLessThan(runGrace, TimeSpan.Zero);
+        if (runGrace > TimeSpan.Zero)
+            await WaitForRunsAsync(runGrace).ConfigureAwait(false);
+
         var started = options.Time.GetUtcNow();
         EngineShutdownResult? shutdown = null;
         // The deadline runs on the configured clock, so tests with a fake time provider control
@@ -379,6 +402,41 @@
     }
 
     public ValueTask DisposeAsync() => channel.DisposeAsync();
+
+    // Counts a run until the returned scope is disposed; refuses it once an
+    // unload is waiting for the last run to end.
+    private ActiveRun BeginRun()
+    {
+        lock (runGate)
+        {
+            if (runsEnded is not null)
+                throw new RemoteEngineException("The engine is unloading and takes no new run.");
+            activeRuns++;
+        }
+        return new ActiveRun(this);
+    }
+
+    // Refuses new runs and waits for the counted ones, at most for the grace.
+    private async Task WaitForRunsAsync(TimeSpan grace)
+    {
+        Task ended;
+        lock (runGate)
+        {
+            runsEnded ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (activeRuns is 0)
+                runsEnded.TrySetResult();
+            ended = runsEnded.Task;
+        }
+        try
+        {
+            // A dead engine finishes no run, so its exit ends the wait too.
+            await Task.WhenAny(ended, Exited).WaitAsync(grace, options.Time).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The runs left over meet the shutdown, as they do without a wait.
+        }
+    }
 
     // Cancels the input pump and waits for it to finish.
     private static async Task StopPumpAsync(CancellationTokenSource pumpStop, Task pumping)
@@ -549,6 +607,20 @@
         }
     }
 
+    /// <summary>One counted run; disposing it, exactly once, ends the count.</summary>
+    private sealed class ActiveRun(RemoteTensorEngine owner) : IDisposable
+    {
+        public void Dispose()
+        {
+            lock (owner.runGate)
+            {
+                owner.activeRuns--;
+                if (owner.activeRuns is 0)
+                    owner.runsEnded?.TrySetResult();
+            }
+        }
+    }
+
     private sealed class RunEvents
     {
         /// <summary>
